Every invoke operation on the job expenditure context has a short form without a callback, and each short form spells out its own parameter names, validation and invocation. A parameter rename or a new argument therefore has to be repeated in the short form by hand, and a slip only shows when that form is called. Each operation's request should be described in one place, so the two forms cannot drift apart. Callers must see no difference in signatures, results or validation. The short forms' documentation should also say how a caller learns of completion.

Six operations have a short form here: JobValuationCreate, JobValuationDelete, JobVouchMoveExecute, JobVouchMovePrepare, SetJobReqStatus and UpdateDirtyJobs. Each builds a string-keyed dictionary, fills it with its arguments, calls ValidateMethod with the operation name, and then calls InvokeOperation with the same name again, a return type, true for the side-effect argument, and null for both the callback and the user state. Those final two nulls are the only thing that makes the short form short. Everything before them is a complete description of the request.

That description is the weak point. The keys are plain strings, so the compiler cannot tell when "recordScope" or "newStatusId" no longer agrees with the operation it is meant for. JobVouchMoveExecute alone repeats five keys and names its operation twice. If someone changes the server operation and fixes only the callback form, the short form still compiles and goes wrong when it is called. The short forms matter in practice: the client views call JobValuationCreate, JobValuationDelete, JobVouchMovePrepare and SetJobReqStatus without a callback, and for some of these they attach to Completed on what comes back.

The callback overload of each operation is the natural owner of the description, because it is the more general of the two. The short form can be stated as that overload with null for the callback and null for the user state, which are the values it already hands to InvokeOperation today. So each short body becomes one call that forwards its arguments in order and ends with null, null. The rest of the request then lives in the callback overload only.

I considered a shared private helper that takes the operation name and a dictionary and does the validate-and-invoke pair. It would remove one line per method but leave the keys written out in both forms, and the keys are what drift. I also considered giving the callback and user state default values and dropping the short methods. That reads well at source level, but it removes public methods, so an assembly compiled against them would fail to bind until it was rebuilt. Forwarding keeps every public signature exactly where it is.

Overload resolution is safe. The forwarding calls carry two more arguments than the short forms accept, so JobValuationCreate with seven arguments cannot resolve back to the five-argument method, and UpdateDirtyJobs with three cannot resolve to the one-argument method. There is no accidental recursion. The null literals convert to a delegate type and to object without casts, and the enclosing class should offer no second overload of the same length; that is quickly confirmed by the build.

Two of the six return a value, and they differ a little from the others. JobValuationCreate and JobVouchMovePrepare currently call the untyped InvokeOperation and cast the result to InvokeOperation of Int32 or of an Int32 array. After the change the callback overload supplies the typed operation, so the cast and the comments explaining it have no place in the short form. The typed framework method probably does the same conversion inside, and it has to tolerate a null callback just as the untyped one does. That is the one framework assumption I would check before relying on it.

Take JobValuationCreate(42, null, null, 1, 2). Today the short form builds a dictionary with currentJob 42, fromDate null, endDate null, recordScope 1 and typeId 2, validates it, and invokes with the side-effect argument true and no callback. With the new body it calls JobValuationCreate(42, null, null, 1, 2, null, null). The callback overload should produce the same five entries, since both forms address the same server operation, and the caller still receives an InvokeOperation of Int32. The null dates travel through untouched in both cases.

SetJobReqStatus(7, ids, 80) is the second case I want to hold steady. Today the dictionary gets userId 7, the ids sequence by reference under reqIds, and newStatusId 80. Forwarding passes the same sequence reference along without enumerating or copying it, so a lazily evaluated sequence is not consumed any earlier by the short form. An empty or null sequence is likewise handed on as it is, and whether it is acceptable remains for validation to decide.

Validation still has to happen once per call and before anything is sent. In the short forms it now comes from the overload they forward to, so I must not keep a ValidateMethod call in the short body as well; that would check the same values twice and bring back the duplicated name. An invalid argument should still throw synchronously out of the short form, with one extra frame on the stack. I would compare the six callback overloads key by key with the short bodies before replacing them, because any existing disagreement would surface as a behaviour change.

The comments need care too. The body of JobValuationCreate says that callers without a callback must watch the returned operation for completion. That is advice to callers, it is equally true of the other five, and inside a method body few callers will ever find it. It belongs in the documentation of every short form, together with the statement that the form equals the callback overload with no callback and no user state. The comment in JobVouchMovePrepare that refers to the cast in JobValuationCreate would become false, so it has to go with the cast.

The argument order deserves attention because the types do not always protect it. JobVouchMoveExecute takes three nullable integers, and swapping sessionNum with jobIdNew would compile cleanly. The same goes for recordScope and typeId in JobValuationCreate. Forwarding each parameter under its own name, in declaration order, keeps this easy to review.

A test should use a substitute DomainClient that records the invocation and pin, for each operation, that the short form and the callback form with two nulls yield the same operation name, keys, values and side-effect flag. Distinct values for every argument would expose a swap. It should also check that the two value-returning forms deliver their result through Value and raise Completed once.

@@ -44,19 +44,13 @@
 		/// Invokes the JobValuationCreate operation.
 		/// </summary>
 		/// <returns>An operation representing the invocation of the JobValuationCreate operation.</returns>
+		/// <remarks>
+		/// Same as the overload that takes a callback, with no callback and no user state. Callers
+		/// must watch the returned operation for completion.
+		/// </remarks>
 		public InvokeOperation<System.Int32> JobValuationCreate(int currentJob, Nullable<System.DateTime> fromDate, Nullable<System.DateTime> endDate, int recordScope, int typeId)
 		{
-			Dictionary<string, object> parameters = new Dictionary<string, object>();
-			parameters.Add("currentJob", currentJob);
-			parameters.Add("fromDate", fromDate);
-			parameters.Add("endDate", endDate);
-			parameters.Add("recordScope", recordScope);
-			parameters.Add("typeId", typeId);
-			base.ValidateMethod("JobValuationCreate", parameters);
-			// This overload has no callback, so callers must watch the returned operation for
-			// completion. The cast throws if the base method does not return the typed Int32
-			// operation.
-			return ((InvokeOperation<System.Int32>)(this.InvokeOperation("JobValuationCreate", typeof(System.Int32), parameters, true, null, null)));
+			return this.JobValuationCreate(currentJob, fromDate, endDate, recordScope, typeId, null, null);
 		}
 
 		/// <summary>
@@ -79,12 +73,13 @@
 		/// Invokes the JobValuationDelete operation.
 		/// </summary>
 		/// <returns>An operation representing the invocation of the JobValuationDelete operation.</returns>
+		/// <remarks>
+		/// Same as the overload that takes a callback, with no callback and no user state. Callers
+		/// must watch the returned operation for completion.
+		/// </remarks>
 		public InvokeOperation JobValuationDelete(int valuationId)
 		{
-			Dictionary<string, object> parameters = new Dictionary<string, object>();
-			parameters.Add("valuationId", valuationId);
-			base.ValidateMethod("JobValuationDelete", parameters);
-			return this.InvokeOperation("JobValuationDelete", typeof(void), parameters, true, null, null);
+			return this.JobValuationDelete(valuationId, null, null);
 		}
 
 		/// <summary>
@@ -114,16 +109,13 @@
 		/// Invokes the JobVouchMoveExecute operation.
 		/// </summary>
 		/// <returns>An operation representing the invocation of the JobVouchMoveExecute operation.</returns>
+		/// <remarks>
+		/// Same as the overload that takes a callback, with no callback and no user state. Callers
+		/// must watch the returned operation for completion.
+		/// </remarks>
 		public InvokeOperation JobVouchMoveExecute(Nullable<int> sessionNum, Nullable<int> jobIdNew, System.DateTime postDate, string comment, Nullable<int> reqId)
 		{
-			Dictionary<string, object> parameters = new Dictionary<string, object>();
-			parameters.Add("sessionNum", sessionNum);
-			parameters.Add("jobIdNew", jobIdNew);
-			parameters.Add("postDate", postDate);
-			parameters.Add("comment", comment);
-			parameters.Add("reqId", reqId);
-			base.ValidateMethod("JobVouchMoveExecute", parameters);
-			return this.InvokeOperation("JobVouchMoveExecute", typeof(void), parameters, true, null, null);
+			return this.JobVouchMoveExecute(sessionNum, jobIdNew, postDate, comment, reqId, null, null);
 		}
 
 		/// <summary>
@@ -146,14 +138,13 @@
 		/// Invokes the JobVouchMovePrepare operation.
 		/// </summary>
 		/// <returns>An operation representing the invocation of the JobVouchMovePrepare operation.</returns>
+		/// <remarks>
+		/// Same as the overload that takes a callback, with no callback and no user state. Callers
+		/// must watch the returned operation for completion.
+		/// </remarks>
 		public InvokeOperation<System.Int32[]> JobVouchMovePrepare(Nullable<int> jobId)
 		{
-			Dictionary<string, object> parameters = new Dictionary<string, object>();
-			parameters.Add("jobId", jobId);
-			base.ValidateMethod("JobVouchMovePrepare", parameters);
-			// As with JobValuationCreate, the untyped base result is cast to the typed operation,
-			// and the cast throws if the types do not line up.
-			return ((InvokeOperation<System.Int32[]>)(this.InvokeOperation("JobVouchMovePrepare", typeof(System.Int32[]), parameters, true, null, null)));
+			return this.JobVouchMovePrepare(jobId, null, null);
 		}
 
 		/// <summary>
@@ -179,14 +170,13 @@
 		/// Invokes the SetJobReqStatus operation.
 		/// </summary>
 		/// <returns>An operation representing the invocation of the SetJobReqStatus operation.</returns>
+		/// <remarks>
+		/// Same as the overload that takes a callback, with no callback and no user state. Callers
+		/// must watch the returned operation for completion.
+		/// </remarks>
 		public InvokeOperation SetJobReqStatus(int userId, IEnumerable<int> reqIds, int newStatusId)
 		{
-			Dictionary<string, object> parameters = new Dictionary<string, object>();
-			parameters.Add("userId", userId);
-			parameters.Add("reqIds", reqIds);
-			parameters.Add("newStatusId", newStatusId);
-			base.ValidateMethod("SetJobReqStatus", parameters);
-			return this.InvokeOperation("SetJobReqStatus", typeof(void), parameters, true, null, null);
+			return this.SetJobReqStatus(userId, reqIds, newStatusId, null, null);
 		}
 
 		/// <summary>
@@ -209,12 +199,13 @@
 		/// Invokes the UpdateDirtyJobs operation.
 		/// </summary>
 		/// <returns>An operation representing the invocation of the UpdateDirtyJobs operation.</returns>
+		/// <remarks>
+		/// Same as the overload that takes a callback, with no callback and no user state. Callers
+		/// must watch the returned operation for completion.
+		/// </remarks>
 		public InvokeOperation UpdateDirtyJobs(Nullable<int> jobId)
 		{
-			Dictionary<string, object> parameters = new Dictionary<string, object>();
-			parameters.Add("jobId", jobId);
-			base.ValidateMethod("UpdateDirtyJobs", parameters);
-			return this.InvokeOperation("UpdateDirtyJobs", typeof(void), parameters, true, null, null);
+			return this.UpdateDirtyJobs(jobId, null, null);
 		}
 		#endregion
 
